The mail panel's tab state is unreliable. When the user switches tabs, the tab-change notification fires while the old viewer still counts as open, so during that callback both tabs can report as active and the page may treat a switch to letters as the gift tab. The tab button highlight only follows button clicks, so opening a tab from code, or the panel's own start-up, can leave the wrong button lit. The panel also always opens on gifts, even when only letters need attention. The panel should keep one consistent notion of the open tab and open where the user is needed.

The panel keeps its tab state implicitly: whichever of `m_PresentViewer` and `m_LetterViewer` is non-null is the open tab, and `IsPresentViewer` / `IsLetterViewer` just test those fields. `ShowPresenterViewer` and `ShowLetterViewer` each call `DestoryAllTabContent`, instantiate their prefab under `m_TabContent`, store the new component in their own field, wire its events, and then raise `m_EventTabContentChange`.

The first real problem is in `DestoryAllTabContent`. It calls `Destroy` on the old viewer's game object but never clears the field. Unity defers that destruction to the end of the frame, and the overloaded `!=` on a Unity object only starts reporting null once the object is actually gone. When the user goes from gifts to letters, `ShowLetterViewer` sets `m_LetterViewer` and raises the tab-change event in the same frame. At that moment `m_PresentViewer` still points at a live, merely doomed object, so `IsPresentViewer` is true and `IsLetterViewer` is true as well. The comment on `DestoryAllTabContent` says the fields are overwritten right after, but only the new tab's field is written. The page tests `IsPresentViewer` first and `IsLetterViewer` only in an else branch. Its tab-change handler probably follows the same pattern, in which case it sees the gift tab for a switch to letters.

The fix is to null both fields inside `DestoryAllTabContent` after scheduling the destroy, and to correct its comment. Then during the event exactly one of the two properties is true. The "reselecting the open tab does nothing" early return still works, because it runs before the destroy and checks the field of the requested tab only.

The second problem is the tab button sprites. They are only set in `OnPresenterButtonClick`, `OnLetterButtonClick` and `Start`. `ShowLetterViewer` is public, and a call from code opens the letter viewer while the gift button stays highlighted. `Start` also hard-codes the gift tab as selected. The page adds the panel and calls `SetUpViewerPanel` immediately, and Unity runs `Start` later, before the panel's first update. Whatever `SetUpViewerPanel` opened, `Start` then forces the gift button back on. Today that is harmless only because the first setup always opens gifts.

I want the highlight derived from the state rather than pushed by each caller. One small routine sets the two sprites from `IsLetterViewer`. The gift tab counts as selected whenever no letter viewer exists, which reproduces the old default when nothing is open yet. The show path calls it after the fields are settled, and `Start` calls it instead of writing sprite names. The click handlers then only play the sound and ask for the tab. The literal names `kf_n1_p031` and `kf_n1_p030` move into two constants, so the selected/unselected pairing is stated once.

The third gap is the initial tab. `SetUpViewerPanel` always opens gifts when neither viewer exists, although `UpdateAlarm` already knows whether gifts or letters need attention. If the inbox holds only unread letters, the user lands on an empty gift list with the letter alarm lit. I split the two alarm conditions out of the `UpdateAlarm` loop into two predicates, one for pending gifts and one for pending letters. `UpdateAlarm` then just feeds them to `SetActive`. The first-setup path opens letters only when there is no pending gift and there is a pending letter, and gifts in every other case, so gifts keep priority.

The predicates must keep the exact old rules. A gift is any mail with `m_SenderID == 0`, and it is pending when `!mail.AttachmentGot`, whether or not it is attached. A letter is any other mail, and it is pending when it is unread, or when it is read with `IsAttached && !AttachmentGot`. The old loop set flags and kept going. The new loops return on the first hit, which changes nothing visible because the result is just a boolean. The Chinese section comments go along with the branches they describe.

The two show methods are near copies, and with the sprite refresh added to both they would drift further. I fold them into one private tab-switching routine keyed by a small private enum with two values. Both public methods remain as one-line wrappers, so their names and behaviour stay available. The instantiate-and-reset-transform block becomes a generic helper constrained to `Component` that returns `GetComponent<T>()`. It uses the same `Instantiate(...) as GameObject`, parent assignment, zero position, identity quaternion and unit scale as today.

I considered keeping the two methods and only clearing the other field in each. That fixes the event bug but leaves three places that must remember the sprites, and `SetUpViewerPanel` would need its own branching to choose a tab. A single path with the enum keeps one place for the ordering that matters: destroy and clear, create, wire, refresh buttons, raise the event.

I also considered leaving `Start` alone and re-applying the sprites at the end of `SetUpViewerPanel`. But `Start` runs after that call, so it would win anyway. Making `Start` read the state is the only order-independent choice.

What stays the same for callers: the events are wired to the same forwarding methods and raised at the same point relative to the viewer being created. Reselecting the open tab still returns before any rebuild or event. The click handlers still play `Sound/UI/UI_sgear`. `UpdateAlarm` still lights the same alarms for the same inbox. Every assignment and call the page makes compiles unchanged, and its `IsPresentViewer` / `IsLetterViewer` check after setup still finds exactly one viewer open.

Take an inbox with one unread letter from sender 5 and no gifts. Today, `SetUpViewerPanel` opens the gift viewer, `UpdateAlarm` turns on `m_AlarmLetter` only, and the gift button is lit. With the change, the first setup sees no pending gift and a pending letter, so it opens the letter viewer and lights the letter button. `Start` later keeps the letter button lit instead of resetting it, and the page's check after setup takes the `IsLetterViewer` branch.

Now a switch from gifts to letters. Today, inside `m_EventTabContentChange`, both properties are true and an if/else on `IsPresentViewer` picks gifts. Afterwards, `IsPresentViewer` is false, `IsLetterViewer` is true, and the letter button is already highlighted when the handler runs.

A test should pin down several things. Within the tab-change callback, exactly one of the two properties is true in both switching directions. Calling `ShowLetterViewer` directly lights the letter button and unlights the gift button. An inbox with a pending gift, or with nothing pending, opens on gifts, while one with only pending letters opens on letters. Finally, `UpdateAlarm` gives the same two flags as before for read-attached-unclaimed, read-attached-claimed, unread, and unattached-gift mails.

@@ -27,6 +27,21 @@
 	MailLetterViewerPanel m_LetterViewer;
 
 	/// <summary>
+	/// The two tabs the panel can show.
+	/// </summary>
+	enum MailTab
+	{
+		Present,
+		Letter,
+	}
+
+	/// <summary>
+	/// p031 is the selected tab sprite and p030 the unselected one.
+	/// </summary>
+	const string TabSpriteSelected = "kf_n1_p031";
+	const string TabSpriteNormal = "kf_n1_p030";
+
+	/// <summary>
 	/// 信件查看面板按钮点击事件
 	/// </summary>
 	public delegate void EventPresentSlotClick(Game.Mail mail);
@@ -83,17 +98,12 @@
 
 	public void OnPresenterButtonClick()
 	{
-		// p031 is the selected tab sprite and p030 the unselected one, swapped on each tab change.
-		m_TabButtonPresent.spriteName = "kf_n1_p031";
-		m_TabButtonLetter.spriteName = "kf_n1_p030";
 		GameAudioManager.PlaySound("Sound/UI/UI_sgear");
 		ShowPresenterViewer();
 	}
 
 	public void OnLetterButtonClick()
 	{
-		m_TabButtonPresent.spriteName = "kf_n1_p030";
-		m_TabButtonLetter.spriteName = "kf_n1_p031";
 		GameAudioManager.PlaySound("Sound/UI/UI_sgear");
 		ShowLetterViewer();
 	}
@@ -121,24 +131,36 @@
 	{
 		if (IsPresentViewer) { m_PresentViewer.SetUp(); }
 		if (IsLetterViewer) { m_LetterViewer.SetUp(); }
-		// First setup with no viewer yet opens the gift tab by default.
+		// First setup with no viewer yet opens the tab that needs attention, gifts first.
 		if (m_PresentViewer == null && m_LetterViewer == null)
 		{
-			ShowPresenterViewer();
+			ShowTab(ChooseInitialTab());
 		}
 	}
 
 	public void EnableWindowTop(bool enable)
 	{
 		m_WindowTop.SetActive(enable);
+	}
+
+	/// <summary>
+	/// Highlights the button of the open tab; the gift tab counts as selected while no letter
+	/// viewer is open.
+	/// </summary>
+	void RefreshTabButtons()
+	{
+		bool letterSelected = IsLetterViewer;
+		m_TabButtonPresent.spriteName = letterSelected ? TabSpriteNormal : TabSpriteSelected;
+		m_TabButtonLetter.spriteName = letterSelected ? TabSpriteSelected : TabSpriteNormal;
 	}
 
 	void Start()
 	{
 		m_TabButtonPresentLabel.text = CommonData.Instance.TranslatedString(5000828);
 		m_TabButtonLetterLabel.text = CommonData.Instance.TranslatedString(5000829);
-		m_TabButtonPresent.spriteName = "kf_n1_p031";
-		m_TabButtonLetter.spriteName = "kf_n1_p030";
+		// SetUpViewerPanel may already have opened a tab before Start runs, so the buttons follow
+		// the open viewer instead of assuming the gift tab.
+		RefreshTabButtons();
 		// Tab buttons enter from 1024 units right.
 		mTabButtonTween.from = new Vector3(1024f, 0f, 0f);
 		mTabButtonTween.to = Vector3.zero;
@@ -154,8 +176,8 @@
 	}
 
 	/// <summary>
-	/// Destroy completes at frame end, but the fields are overwritten right after, so the show
-	/// checks see the new viewer at once.
+	/// Destroy completes at frame end and the old object still compares non-null until then, so
+	/// both fields are cleared here; during the tab-change event only the new viewer is reported.
 	/// </summary>
 	void DestoryAllTabContent()
 	{
@@ -167,6 +189,34 @@
 		{
 			Destroy(m_LetterViewer.gameObject);
 		}
+		m_PresentViewer = null;
+		m_LetterViewer = null;
+	}
+
+	/// <summary>
+	/// Instantiates a viewer prefab under the tab content with a neutral local transform.
+	/// </summary>
+	T CreateTabViewer<T>(GameObject prefab) where T : Component
+	{
+		GameObject newViewer = Instantiate(prefab) as GameObject;
+		newViewer.transform.parent = m_TabContent.transform;
+		newViewer.transform.localPosition = Vector3.zero;
+		// Identity rotation, keeping the prefab's own layout under the tab content.
+		newViewer.transform.localRotation = new Quaternion(0f, 0f, 0f, 1f);
+		newViewer.transform.localScale = Vector3.one;
+		return newViewer.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Letters are opened first only when no gift is pending but some letter is.
+	/// </summary>
+	MailTab ChooseInitialTab()
+	{
+		if (!HasPendingPresent() && HasPendingLetter())
+		{
+			return MailTab.Letter;
+		}
+		return MailTab.Present;
 	}
 
 	void OnEventPresentSlotClick(Game.Mail mail)
@@ -195,78 +245,78 @@
 	/// </summary>
 	public void UpdateAlarm()
 	{
-		bool isPresentAlarm = false;
-		bool isLetterAlarm = false;
-
+		m_AlarmPresent.SetActive(HasPendingPresent());
+		m_AlarmLetter.SetActive(HasPendingLetter());
+	}
+
+	bool HasPendingPresent()
+	{
 		foreach (Game.Mail mail in Game.GameApp.Instance.SelfData.Inbox.Values)
 		{
 			// 礼物
-			if (mail.m_SenderID == 0)
+			// A gift with no attachment also counts here as unclaimed if AttachmentGot stays
+			// false.
+			if (mail.m_SenderID == 0 && !mail.AttachmentGot)
 			{
-				// A gift with no attachment also counts here as unclaimed if AttachmentGot stays
-				// false.
-				if (!mail.AttachmentGot)
-				{
-					isPresentAlarm = true;
-				}
+				return true;
 			}
-
+		}
+		return false;
+	}
+
+	bool HasPendingLetter()
+	{
+		foreach (Game.Mail mail in Game.GameApp.Instance.SelfData.Inbox.Values)
+		{
 			// 信件
-			else
+			if (mail.m_SenderID == 0) { continue; }
+
+			// 未读
+			if (!mail.IsReaded)
 			{
-				// 已读
-				if (mail.IsReaded)
-				{
-					if (mail.IsAttached && !mail.AttachmentGot)
-					{
-						isLetterAlarm = true;
-					}
-				}
-				// 未读
-				else
-				{
-					isLetterAlarm = true;
-				}
+				return true;
 			}
-		}
-		m_AlarmPresent.SetActive(isPresentAlarm);
-		m_AlarmLetter.SetActive(isLetterAlarm);
+			// 已读
+			if (mail.IsAttached && !mail.AttachmentGot)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void ShowPresenterViewer()
 	{
+		ShowTab(MailTab.Present);
+	}
+
+	public void ShowLetterViewer()
+	{
+		ShowTab(MailTab.Letter);
+	}
+
+	void ShowTab(MailTab tab)
+	{
 		// Reselecting the open tab does nothing, so no rebuild and no tab-change event.
-		if (m_PresentViewer != null) { return; }
+		if (tab == MailTab.Present && m_PresentViewer != null) { return; }
+		if (tab == MailTab.Letter && m_LetterViewer != null) { return; }
 
 		DestoryAllTabContent();
-		GameObject newPresenterViewer = Instantiate(m_PresenterViewerPrefab) as GameObject;
-		newPresenterViewer.transform.parent = m_TabContent.transform;
-		newPresenterViewer.transform.localPosition = Vector3.zero;
-		// Identity rotation, keeping the prefab's own layout under the tab content.
-		newPresenterViewer.transform.localRotation = new Quaternion(0f, 0f, 0f, 1f);
-		newPresenterViewer.transform.localScale = Vector3.one;
-		m_PresentViewer = newPresenterViewer.GetComponent<MailPresentViewerPanel>();
-		m_PresentViewer.m_EventMailPresenterSlotClick = OnEventPresentSlotClick;
-		m_PresentViewer.m_EventGotAllButtonClick = OnEventPresenterViewerGotAllButtonClick;
-		// Raised after the new viewer is set, so the page's handler sees the right tab from
-		// IsPresentViewer and IsLetterViewer.
+		if (tab == MailTab.Present)
+		{
+			m_PresentViewer = CreateTabViewer<MailPresentViewerPanel>(m_PresenterViewerPrefab);
+			m_PresentViewer.m_EventMailPresenterSlotClick = OnEventPresentSlotClick;
+			m_PresentViewer.m_EventGotAllButtonClick = OnEventPresenterViewerGotAllButtonClick;
+		}
+		else
+		{
+			m_LetterViewer = CreateTabViewer<MailLetterViewerPanel>(m_LetterViewerPrefab);
+			m_LetterViewer.m_EventMailLetterSlotClick = OnEventLetterSlotClick;
+			m_LetterViewer.m_EventGotAllButtonClick = OnEventLetterViewerGotAllButtonClick;
+		}
+		RefreshTabButtons();
+		// Raised after the old viewer is cleared and the new one set, so the page's handler sees
+		// exactly one tab from IsPresentViewer and IsLetterViewer.
 		if (m_EventTabContentChange != null) { m_EventTabContentChange(); }
 	}
-
-	public void ShowLetterViewer()
-	{
-		if (m_LetterViewer != null) { return; }
-
-		DestoryAllTabContent();
-		GameObject newLetterViewer = Instantiate(m_LetterViewerPrefab) as GameObject;
-		newLetterViewer.transform.parent = m_TabContent.transform;
-		newLetterViewer.transform.localPosition = Vector3.zero;
-		newLetterViewer.transform.localRotation = new Quaternion(0f, 0f, 0f, 1f);
-		newLetterViewer.transform.localScale = Vector3.one;
-		m_LetterViewer = newLetterViewer.GetComponent<MailLetterViewerPanel>();
-		m_LetterViewer.m_EventMailLetterSlotClick = OnEventLetterSlotClick;
-		m_LetterViewer.m_EventGotAllButtonClick = OnEventLetterViewerGotAllButtonClick;
-		if (m_EventTabContentChange != null) { m_EventTabContentChange(); }
-
-	}
 }
